The daily bonus panel only copes with days one to five. Set it up with a later day, such as the sixth in a row, and the slots keep whatever look they already had, and accepting plays no reward effect. A day below one also leaves the strip untouched.

A day past the fifth should look and behave like the fifth: the whole strip active and the gold effect on accept. A day below one should show every slot as not active and still play no effect. Days one to five must stay exactly as they are, and accepting must always close the panel.

Setup stores the incoming day in currentDay and then runs a switch with one case for each of the values 1 to 5. Each case sets all five slots explicitly, so within that range the strip is always fully determined. There is no default, and the comment above the switch says so: a day outside 1 to 5 matches nothing and the slots keep the view they had. So the gap is known, but the panel does nothing about it.

Accept has the same shape. It switches on currentDay, calls EmitMoney with 500 and 5 for days 1 to 4, calls EmitGold with 1 and 5 for day 5, and falls through silently for anything else. The dismissal comes after the switch, so the panel still closes, but a player on a later day gets no visual reward at all. The two switches fail together, and both have to be put right, or the strip and the effect would disagree.

Whether such a day turns up depends on the caller. GS passes GS.Player.NumberDays, together with a callback, to DailyBonusPanel.Show, and a count of days is probably not limited to five by its nature. Whether that number, or a similar one, also reaches Setup still has to be checked. I don't think the fix should wait for that, because Setup is public, takes a plain int, and should give a defined picture for every int it accepts.

I need to settle what the out-of-range days mean. The strip is cumulative: day 3 lights three slots, day 5 lights all of them. Continuing that rule upward, day 6 has passed every slot, so all five are active and the gold effect belongs to it. Continuing it downward, day 0 has reached no slot, so all five are not active and there is nothing to celebrate. Both answers follow from the rule the cases already spell out, with no new policy invented.

The obvious smaller option is to clamp the day into 1 to 5 before the first switch. That works for the upper end, but at the lower end it would turn day 0 into day 1, light the first silver slot and play money for a day that has not been reached. Wrapping around, so that day 6 becomes day 1 again, is another possibility, but it assumes the rewards restart in a cycle, and nothing in these lines suggests that. Adding a default case can't distinguish too high from too low without a further test inside it.

So I prefer to state the rule directly: a slot is active when currentDay is at least the day that slot stands for. A small private method, SetSlotView, takes a slot and its day and picks SetActiveView or SetNotActiveView. Setup calls it for silver1 to silver4 with 1 to 4 and for gold with GoldDay. A comparison has an answer for every integer, so no value is left without a case, and the repeated blocks are no longer needed.

Take day 6 on a panel whose slots were last set up for day 2. Under the present lines no case matches, so silver1 and silver2 stay active, the other three stay not active, and pressing accept emits nothing before the dismissal. Under the new lines 6 is at least 1, 2, 3, 4 and 5, so every slot gets SetActiveView, and accept reaches EmitGold with the same position and the same 1 and 5 that day 5 uses.

Take day 0 on that same panel. Today it too keeps two active silver slots, which is plainly wrong for someone with no day reached. With the comparison, 0 is below every slot's day, so all five get SetNotActiveView. In Accept, 0 is below both GoldDay and FirstDay, so neither emitter runs, which matches today's silence. Negative values behave the same way, and since nothing is added or subtracted there is no overflow to worry about at either end of int.

For the days that already work I want identical results. Day 3 makes silver1, silver2 and silver3 active and leaves silver4 and gold not active, as its case does now, and the slots are still touched in the order silver1 to gold. Days 1 to 4 still lead to EmitMoney at (0,0,-1) with 500 and 5. Because gold is tested first, day 5 takes the gold branch and never plays both effects.

In Accept I only replace the choice of effect. The clicked flag is set before that point, and the dismissal that follows does not depend on the day, so the one-shot behaviour and the closing of the panel carry on for every value. I keep currentDay as the raw number passed in instead of a corrected one, since both places compare it and neither needs it normalised. Setup keeps its signature, so its callers need no change.

Two constants, FirstDay and GoldDay, hold the ends of the range, because the gold boundary is now used both for the slot and for the effect, and the two should not drift apart. The comment about unmatched days becomes false, so it has to describe the new rule, and the summary at the top of the file should say what happens outside the five days. The numbers 2, 3 and 4 stay as literals beside their slots, where they read clearly enough.

A test should pin the boundaries: days 0 and 1 for the first silver slot, days 4, 5 and 6 for gold, plus one negative and one very large value. The most telling case calls Setup twice on the same panel, first with 2 and then with 6 or 0, because that exposes views left over from the first call. For Accept it should check that day 4 gives money, days 5 and 6 give gold, and day 0 gives neither while the panel still dismisses. The effects controller is fetched as a singleton, so a test probably needs a scene or a substitute for it.

@@ -1,6 +1,7 @@
 /*
  * Shows a five-slot daily reward strip and handles its accept button. Setup marks slots one
- * through the given day as active, with the gold slot fifth, and hooks Accept. Accept plays a
+ * through the given day as active, with the gold slot fifth, and hooks Accept. A day past the
+ * fifth counts as the fifth; a day before the first lights no slot and has no effect. Accept plays a
  * silver or gold effect once, then dismisses the panel, clears the dialog flags, runs the callback
  * and destroys itself. The static Show is separate: it spawns a roulette window from resources and
  * hands it the close callback.
@@ -22,6 +23,8 @@
 	public DailyBonusView gold;
 	
 	public UIButton acceptButton;
+	private const int FirstDay = 1;
+	private const int GoldDay = 5;
 	private int currentDay;
 
 	
@@ -33,51 +36,23 @@
 		currentDay = day;
 		whenAccepted = actionWhenAccepted;
 		
-		// Day N activates the first N slots; a day outside 1 to 5 matches no case, so the slots
-		// keep whatever view they had.
-		switch (day) 
-		{
-		case 1:
-			silver1.SetActiveView();
-            silver2.SetNotActiveView();
-            silver3.SetNotActiveView();
-			silver4.SetNotActiveView();
-			gold.SetNotActiveView();
-			break;
-
-		case 2:
-			silver1.SetActiveView();
-			silver2.SetActiveView();
-            silver3.SetNotActiveView();
-			silver4.SetNotActiveView();
-			gold.SetNotActiveView();
-			break;
-
-		case 3:
-			silver1.SetActiveView();
-            silver2.SetActiveView();
-            silver3.SetActiveView();
-			silver4.SetNotActiveView();
-			gold.SetNotActiveView();
-			break;
-
-        case 4:
-            silver1.SetActiveView();
-            silver2.SetActiveView();
-            silver3.SetActiveView();
-			silver4.SetActiveView();
-			gold.SetNotActiveView();
-            break;
-		case 5:
-			silver1.SetActiveView();
-			silver2.SetActiveView();
-			silver3.SetActiveView();
-			silver4.SetActiveView();
-			gold.SetActiveView();
-			break;
-		}
+		// Day N activates the first N slots. A day past the fifth activates all of them, a day
+		// before the first activates none, so every slot always gets a fresh view.
+		SetSlotView(silver1, FirstDay);
+		SetSlotView(silver2, 2);
+		SetSlotView(silver3, 3);
+		SetSlotView(silver4, 4);
+		SetSlotView(gold, GoldDay);
 		
 		acceptButton.SetValueChangedDelegate(Accept);
+	}
+	
+	void SetSlotView(DailyBonusView slot, int slotDay)
+	{
+		if (currentDay >= slotDay)
+			slot.SetActiveView();
+		else
+			slot.SetNotActiveView();
 	}
 	
 	void Accept(IUIObject obj)
@@ -89,24 +64,10 @@
 			clicked = true;	
 			
 			// Effect
-			switch (currentDay)
-			{
-			case 1:
+			if (currentDay >= GoldDay)
+				Singleton<EffectsController>.GetSingleton().EmitGold(new Vector3(0,0,-1), 1, 5);
+			else if (currentDay >= FirstDay)
 				Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0,0,-1), 500, 5);
-				break;
-			case 2:
-				Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0,0,-1), 500, 5);
-				break;
-			case 3:
-				Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0,0,-1), 500, 5);
-				break;
-			case 4:
-				Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0,0,-1), 500, 5);
-				break;
-			case 5:
-				Singleton<EffectsController>.GetSingleton().EmitGold(new Vector3(0,0,-1), 1, 5);
-				break;
-			}
 			
 			// The callback and Destroy run only after the dismiss transition ends, so the panel
 			// stays visible while it animates.
